Moving a marker pulse on the HRP UWB baseband signal means writing the rising and falling edge separately. Nothing relates the two: a caller who shifts a pulse has to read both offsets, do the arithmetic and choose a write order, and the wrong order briefly puts the fall before the rise.

The marker class should let callers set both edges together, shift the whole pulse without changing its length, and read or change the distance between the edges. A shift that cannot be represented must be refused before anything is written. Existing properties must behave as they do today, and the interface stays as it is.

The marker exposes its two edges as independent integers. RiseOffset and FallOffset are separate properties over separate attributes, and the comment in the RiseOffset getter says outright that there is no check against FallOffset. The FallOffset setter hands its value straight to Core.SetAttributeInt. That is a fair mapping of two instrument settings, but a user thinks of a marker as one pulse with a place and a length, and the class has no way to express either.

The cost shows up when somebody moves a pulse. Take a marker with a rise of 100 and a fall of 160, and shift it by 100. Today the caller reads both values, adds 100 to each and writes them back. If the rise goes first, which is the natural order to type, the marker sits at a rise of 200 and a fall of 160 until the second write. The end state is right, but the state in between has the edges the wrong way round.

Whether the instrument rejects that intermediate state, adjusts it or simply plays it is something I cannot settle from this class. Any of the three is a poor thing to leave to each caller, though, and avoiding it takes nothing more than choosing the order of two writes. So that choice belongs here, next to the properties, and not in every test program that uses a marker.

I want three operations. SetEdges takes a rise and a fall and writes both. MoveEdges takes a distance and applies it to both. EdgeSpacing is the fall minus the rise, and setting it keeps the rise where it is and moves the fall. Together they cover placing a pulse, shifting it and changing its length, without anyone redoing the arithmetic.

For the write order one comparison is enough. If the new fall is at or after the present one, the fall goes first; otherwise the rise goes first. When the fall moves later, the intermediate state is the old rise with a fall no earlier than the old one, so it stays ordered if it was ordered before. When the fall moves earlier, the new rise is at or before the new fall, which is before the old fall, so that state is ordered too. The guarantee holds as long as both the starting pair and the target pair are ordered.

With the example above, SetEdges compares 260 with 160, writes the fall as 260 and then the rise as 200. The spacing goes from 60 to 160 and back to 60, and is never negative. Going the other way, from 100 and 160 to 0 and 40, the fall moves earlier, so the rise is written as 0 first and the fall as 40 second. The intermediate pair is 0 and 160, which is again in order.

I considered putting a check into the RiseOffset and FallOffset setters so that an inverted pair is refused. That would break code that works now: anyone who moves a pulse later by writing the rise first would start getting exceptions halfway through. It would also assume that an inverted pair is always wrong, and the property summaries only speak of a rise position and a drop position, without giving an origin for either. For the same reason SetEdges does not reject a fall before the rise. It writes what it is given, and EdgeSpacing simply reads negative in that case.

The arithmetic needs some care. Two int offsets can lie further apart than an int can hold, so EdgeSpacing is a long and the subtraction is widened before it happens. MoveEdges likewise adds in long and converts back through a small helper that throws ArgumentOutOfRangeException when the result is outside the int range. Both targets are computed before the first write. With a rise of 100, a fall of 2147483600 and a distance of 100, the fall would land on 2147483700, which is above 2147483647, so the call throws and neither edge has been touched. Plain int addition would, in the default unchecked context, wrap to a large negative position instead.

That range check is only about what an int can represent. The limits of the instrument itself are probably enforced further down or by the instrument, and I do not want to repeat or guess them here. It does mean the second of the two writes can still fail after the first went through. I considered putting the first edge back in that case, but the restoring write can fail as well, for instance on a lost connection, and would then hide the original error. I prefer to let the exception surface and state in the remarks of SetEdges that the first edge keeps its new value.

Delay stays out of all this. Its getter comment already calls it a fine delay that is independent of the integer offsets, and I keep it so: neither SetEdges nor MoveEdges reads or writes it. A short addition to that comment makes the point, because somebody shifting a pulse could reasonably wonder whether the delay shifts too. The summaries of the two offset properties should also point at the paired operations, since that is where a user will look first.

There is one limitation on reach. The marker group is typed on IEvteTixBasebandSignalHRPUWBMarker and gets its instances from the Create method, so code that goes through the group has to cast to the class to use the new members. Adding them to the interface would be more convenient, but it would also break any other implementation of that interface, so it deserves its own decision. Keeping them on the class leaves the group declaration compiling exactly as it does now.

The extra traffic is modest. SetEdges adds one read of the present fall to the two writes. MoveEdges reads the rise and the fall and then goes through SetEdges, so the fall is read twice. I accept that in exchange for having the ordering rule in one place, since moving a marker is a setup step and not an inner loop.

Tests should record the sequence of attribute writes, not just the final values, because the order is the whole point. The useful cases are a later move, an earlier move, an unchanged fall, and a pulse that shrinks while its rise moves later. Beyond those, I would pin that EdgeSpacing set to 25 with a rise of 100 writes only a fall of 125, that a negative spacing reads back as negative, that an overflowing move throws with no write at all, and that Delay is never accessed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Basic operations adjusting any Base Station Emulation instrument. Use this class directly or use the specific driver classes.
     /// </summary>
+    /// <remarks>
+    /// The two edges of the marker are separate settings. <see cref="RiseOffset"/> and <see cref="FallOffset"/> write one each,
+    /// <see cref="SetEdges"/> and <see cref="MoveEdges"/> write both.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixBasebandSignalHRPUWBMarker : IEvteTixBasebandSignalHRPUWBMarker, IRepCapValue
     {
@@ -44,12 +48,14 @@
 
         /// <summary>
         /// Define the rise position of a marker signal.
+        /// This writes the rising edge only; use <see cref="MoveEdges"/> to shift the whole pulse.
         /// </summary>
         public int RiseOffset
         {
             get
             {
                 // This is an integer offset for the rising edge, with no check against FallOffset.
+                // EdgeSpacing tells how the two edges lie to each other.
                 return Core.GetAttributeInt(this, EvteTixAttribute.BasebandHrpUwbMarkerRiseOffset);
             }
             set
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Define the drop position of a marker signal.
+        /// This writes the falling edge only; use <see cref="MoveEdges"/> to shift the whole pulse.
         /// </summary>
         public int FallOffset
         {
@@ -74,6 +81,24 @@
         }
 
         /// <summary>
+        /// Distance between the edges, which is FallOffset minus RiseOffset. It is negative when the fall lies before the rise.
+        /// Setting it keeps RiseOffset and moves FallOffset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting FallOffset is outside the range of an int.</exception>
+        public long EdgeSpacing
+        {
+            get
+            {
+                // Two int offsets can lie further apart than an int can hold.
+                return (long)FallOffset - RiseOffset;
+            }
+            set
+            {
+                FallOffset = ToOffset(RiseOffset + value, "value");
+            }
+        }
+
+        /// <summary>
         /// Fine-adjust the delay of the marker.
         /// </summary>
         public double Delay
@@ -81,6 +106,7 @@
             get
             {
                 // This is a fine delay as a double, independent of the integer offsets.
+                // SetEdges and MoveEdges leave it alone.
                 return Core.GetAttributeDouble(this, EvteTixAttribute.BasebandHrpUwbMarkerDelay);
             }
             set
@@ -90,6 +116,55 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the rise and the drop position of the marker signal together.
+        /// </summary>
+        /// <remarks>
+        /// The writes are ordered so that the fall never lies before the rise in between, provided that
+        /// the present and the new positions are in order themselves. If the second write fails, the first edge keeps its new value.
+        /// </remarks>
+        /// <param name="riseOffset">The new value of RiseOffset.</param>
+        /// <param name="fallOffset">The new value of FallOffset.</param>
+        public void SetEdges(int riseOffset, int fallOffset)
+        {
+            if (fallOffset >= FallOffset)
+            {
+                FallOffset = fallOffset;
+                RiseOffset = riseOffset;
+            }
+            else
+            {
+                RiseOffset = riseOffset;
+                FallOffset = fallOffset;
+            }
+        }
+
+        /// <summary>
+        /// Shifts both edges of the marker signal by the same distance, so that EdgeSpacing stays the same.
+        /// </summary>
+        /// <param name="distance">The value to add to both offsets; negative values shift towards lower offsets.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A resulting offset is outside the range of an int. Nothing is written then.</exception>
+        public void MoveEdges(int distance)
+        {
+            // Both targets are checked before the first write.
+            int riseOffset = ToOffset((long)RiseOffset + distance, "distance");
+            int fallOffset = ToOffset((long)FallOffset + distance, "distance");
+            SetEdges(riseOffset, fallOffset);
+        }
+
+        #endregion
+
+        private static int ToOffset(long position, string paramName)
+        {
+            if (position < int.MinValue || position > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The resulting marker offset is outside the range of an int.");
+            }
+            return (int)position;
+        }
 
         /// <summary>
         /// Returns the name of the RepCap value for this instance as a String.
